When a resident is clicked, it is meant to turn toward the camera. It often faces the wrong way instead. The click handler works out its heading from the camera direction's x and y components, while walking uses the ground (x/z) plane in the parent's space. The camera's height and forward offset therefore leak into the turn. Clicked residents should face the camera across the ground, using the same heading convention as walking.

LoockAtTarget works out a heading from a direction in parent-local space. It moves the Z component into the y slot so that Vector2.Angle measures the angle in the XZ plane from +X. It then uses the sign of cross.z to stretch the 0 to 180 result to 0 to 360, and writes the result to localEulerAngles. OnClick tries to do the same with the camera, but it keeps diff.x and diff.y. The y part of a world-space offset is the camera's height above the resident, so the heading comes from a vertical slice instead of the ground plane. It also takes the offset in world space but writes it to localEulerAngles, so a resident under a rotated parent would be off by that rotation as well.

Two examples show the effect. Take a camera at the resident's position plus (0, 10, -10) with no parent. Today diff is (0, 0.707, -0.707) and is flattened to (0, 0.707). The angle is 90, cross.z is -0.707, and the result is 270. LoockAtTarget gives 270 for a walk toward +Z, so the resident turns its back on a camera that sits toward -Z. With the XZ plane the flattened direction is (0, 0, -1). The angle is 90, cross.z is +1, and the heading stays 90, which is the walking heading for -Z. Now take a camera at (10, 10, 0) from the resident. Today that gives 315, purely because of the camera's height. In the ground plane the direction is +X, which gives 0.

I move the heading calculation out of LoockAtTarget into a small static helper that takes a direction and returns the 0 to 360 angle. LoockAtTarget and OnClick then share one convention, and the click cannot drift from walking again. I considered fixing OnClick only by swapping diff.y for diff.z and leaving the duplicate sign trick in place. That would keep two copies of the mapping to maintain, and the copy in OnClick is already the wrong one. The comments on the axis swap and on the sign of cross.z move into the helper, so they stay true.

In OnClick I take the raw offset to the camera. When the resident has a parent, I turn that offset into parent space with InverseTransformDirection, because walking works in localPosition and the result goes into localEulerAngles. Then I zero the y component before working out the heading. A camera almost straight overhead leaves nearly no horizontal offset. The normalized direction would then be zero or noise, so below a tiny squared magnitude I keep the current facing rather than snapping to heading 0. Everything else in OnClick stays as it is: the dialogue call, the sound, the Hello cross-fade and the switch to Greeting.

A test should put a camera behind and above a resident with speed 0 and check that the click gives a heading of 90, which matches the walking heading for -Z. It should also check that a camera offset only along +X with some height gives 0. A third check should place the camera straight overhead and confirm that the rotation does not change.

@@ -153,11 +153,17 @@
         }
 
         direction = (targetPosition - transform.localPosition).normalized;
+        transform.localEulerAngles = new Vector3(0, HeadingAngle(direction), 0);
+        return result;
+    }
+
+    private static float HeadingAngle(Vector3 dir)
+    {
         // The heading is measured in the XZ plane by moving Z into the y slot, and Vector2.Angle
         // gives 0 to 180 degrees from +X.
-        float angle = Vector2.Angle(new Vector3(direction.x, direction.z, direction.y), new Vector3(1, 0, 0));
-
-        Vector3 cross = Vector3.Cross(new Vector3(direction.x, direction.z, direction.y), new Vector3(1, 0, 0));
+        float angle = Vector2.Angle(new Vector3(dir.x, dir.z, dir.y), new Vector3(1, 0, 0));
+
+        Vector3 cross = Vector3.Cross(new Vector3(dir.x, dir.z, dir.y), new Vector3(1, 0, 0));
 
         // cross.z is minus the Z component, so positive Z headings are mirrored into 180 to 360;
         // direction (0,0,1) gives 90 and then 270.
@@ -166,8 +172,7 @@
             angle = 360 - angle;
         }
 
-        transform.localEulerAngles = new Vector3(0, angle, 0);
-        return result;
+        return angle;
     }
 
     private void Update()
@@ -262,21 +267,20 @@
         Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
         if (null != cam)
         {
-            // The camera direction is flattened to its x and y parts before the angle is taken.
-            Vector3 diff = (cam.transform.position - transform.position).normalized;
-            diff = new Vector2(diff.x, diff.y);
-
-            float angle = Vector2.Angle(new Vector2(diff.x, diff.y), new Vector3(1, 0, 0));
-
-            Vector3 cross = Vector3.Cross(diff, new Vector3(1, 0, 0));
-
-            // Same sign trick as LoockAtTarget, turning the 0 to 180 angle into 0 to 360.
-            if (0 > cross.z)
-            {
-                angle = 360 - angle;
-            }
-
-            transform.localEulerAngles = new Vector3(0, angle, 0);
+            // The camera direction is flattened onto the XZ plane in the parent's space, the same
+            // frame LoockAtTarget walks in, so the resident turns to face the camera.
+            Vector3 diff = cam.transform.position - transform.position;
+            if (null != transform.parent)
+            {
+                diff = transform.parent.InverseTransformDirection(diff);
+            }
+            diff = new Vector3(diff.x, 0, diff.z);
+
+            // A camera straight overhead gives no heading, so the current facing is kept.
+            if (0.0001f < diff.sqrMagnitude)
+            {
+                transform.localEulerAngles = new Vector3(0, HeadingAngle(diff.normalized), 0);
+            }
         }
 
         CityManager.Instance.ResidentDialogue(modeID);
